When the Small Basic program under test crashes, exits early or stops printing, these tests fail in a confusing way. The run helper silently returns however many matching lines it collected, so the test reports a short list in Assert.Equal with no hint of why, and whatever the program wrote to its error stream is lost. The helper can also copy its result list while the reader is still adding to it. Running the program should be reliable, and a short run should fail with a clear reason: whether the program ended or time ran out, what it printed and what it reported as errors.

Today `Run` starts mono on the program, with standard output redirected and standard error left alone. A `Task.Run` loop reads stdout and adds every line that starts with `prefix` to `lines` until it holds `count` of them or the stream ends. The task is awaited with `Wait(TimeSpan.FromSeconds(30))`, but the result of that wait is thrown away. In the `finally` block the process is killed if it is still running. Then `new List<string>(lines)` is returned.

That leaves three weaknesses. First, a timeout and an early exit both look like success to the helper. Whatever was collected comes back, and the only symptom is an `Assert.Equal` mismatch in the test. Second, every line that does not match the prefix is dropped, and stderr is never captured, so a failure carries no evidence of what the program did. Third, when the 30 seconds run out, the reader task is still alive. It only stops when the kill closes stdout, and until then it can call `lines.Add` while `new List<string>(lines)` enumerates the same list. That is a real race, and it can surface as an exception unrelated to the program.

I keep the shape and signature of `Run` and both existing tests, and rework the helper around them. The reader keeps every stdout line in an `output` list and the matching ones in `lines`. Both lists change only under a lock on `lines`, and so does an `ended` flag that is set when `ReadLine` returns null. Right after the wait, still inside the `try` and before the kill, I take a snapshot under the same lock: the matched lines, all output lines, and whether the stream had ended by then. The snapshot has to come before the kill. Killing the process closes stdout, which would make the reader record an end of stream and turn a timeout into an apparent exit.

Standard error gets `RedirectStandardError = true` in the start info, plus an `ErrorDataReceived` handler that appends to an `errors` list under its own lock, and `BeginErrorReadLine`. Reading stderr asynchronously is required once it is redirected, or a chatty program could fill the pipe and block. Mixing a synchronous read of stdout with an asynchronous read of stderr is allowed because they are separate streams.

I considered checking the wait result alone and throwing on timeout. That would miss the early-exit case, where the wait returns true with too few lines. I also considered leaving the count check to each test. But both tests already pass the exact number they then compare, so the helper knows precisely when a run fell short. Putting the check there gives one clear message for every test. If the snapshot holds fewer than `count` matches, the helper fails through `Assert.True(false, message)`. The message states how many lines were wanted with which prefix, how many arrived, and whether the program ended or 30 seconds passed, followed by the full output and the error text. When the run is complete, the snapshot is returned and the tests compare it exactly as before, so no check is loosened. A short run now fails one step earlier with more information.

Take `LineStopsTheMotorOnTheSideOnTheLine`, which asks for 7 `Motor.Start` lines. If the program printed only "Motor.Start A 10", "Motor.Start B 0" and "Motor.Start C 30" and then crashed, the current helper returns those three lines. The test fails with a bare list mismatch, and the crash message goes to the runner's console, or nowhere. With the new helper, the failure reads "Wanted 7 lines starting with "Motor.Start" but got 3 before the program ended.", followed by every line the program printed, including any LCD lines, and its stderr.

A normal run of the first test is unchanged. The reader stops after the sixth `LCD.Write` line, the snapshot holds those six lines, the process is killed, and the same list reaches `Assert.Equal`. The loop condition `lines.Count < count` is read without the lock. That is safe because only the reader thread writes to `lines` before the snapshot. The lock exists for the snapshot and for the late additions after a timeout.

Edge cases: if the program writes nothing and never ends, the message says 30 seconds passed and shows empty output. Stderr lines can still arrive during the ten-second `WaitForExit` after the kill. I therefore read `errors` under its lock only after the `using` block, where the process has been waited on. The variables assigned in the `try` block are definitely assigned after the `try`/`finally`, because an exception there skips the later code. The temp file is still deleted in `finally` in every case.

The comment above `Run` has to change as well. It currently promises only the first `count` matching lines, so it should also describe the failure when the program ends or the 30 seconds pass first. Nothing outside this file calls `Run`, which is private and static, so the stricter behaviour affects only these tests.

@@ -11,7 +11,8 @@
     {
         // Runs SmallBasicProgram.exe (copied beside this assembly) on the sensor readings
         // "port value" and returns its first count output lines that start with prefix.
-        // The program never ends, so it is killed then.
+        // The program never ends, so it is killed then. If it ends, or 30 seconds pass, before
+        // count such lines appear, the test fails showing all it printed and its error output.
         static List<string> Run(string sensors, string prefix, int count)
         {
             string file = Path.GetTempFileName();
@@ -19,20 +20,49 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmallBasicProgram.exe") + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             psi.EnvironmentVariables["EV3_SENSORS"] = file;
             List<string> lines = new List<string>();
+            List<string> output = new List<string>();
+            List<string> errors = new List<string>();
+            List<string> found, seen;
+            bool ended = false, endedInTime;
             using (Process p = Process.Start(psi))
             {
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) lock (errors) errors.Add(e.Data);
+                };
+                p.BeginErrorReadLine();
                 try
                 {
                     Task.Run(() =>
                     {
                         string line;
-                        while (lines.Count < count && (line = p.StandardOutput.ReadLine()) != null)
-                            if (line.StartsWith(prefix)) lines.Add(line);
+                        while (lines.Count < count)
+                        {
+                            line = p.StandardOutput.ReadLine();
+                            lock (lines)
+                            {
+                                if (line == null)
+                                {
+                                    ended = true;
+                                    return;
+                                }
+                                output.Add(line);
+                                if (line.StartsWith(prefix)) lines.Add(line);
+                            }
+                        }
                     }).Wait(TimeSpan.FromSeconds(30));
+                    // Take what was read before the kill below closes the output.
+                    lock (lines)
+                    {
+                        found = new List<string>(lines);
+                        seen = new List<string>(output);
+                        endedInTime = ended;
+                    }
                 }
                 finally
                 {
@@ -41,7 +71,16 @@
                     File.Delete(file);
                 }
             }
-            return new List<string>(lines);
+            if (found.Count < count)
+            {
+                string errorText;
+                lock (errors) errorText = string.Join("\n", errors);
+                Assert.True(false, string.Format(
+                    "Wanted {0} lines starting with \"{1}\" but got {2} before {3}.\nOutput:\n{4}\nErrors:\n{5}",
+                    count, prefix, found.Count, endedInTime ? "the program ended" : "30 seconds passed",
+                    string.Join("\n", seen), errorText));
+            }
+            return found;
         }
 
         [Fact]
